A power supply isolate event built around an existing event message never says which power supply event was isolated: EventIsolated stays null, even when the wrapped device isolate event records it. Such events should report the isolated type whenever the wrapped message identifies one, on restores too. Where the recorded value is ambiguous or unknown, EventIsolated should remain null. Consumers that branch on it can then handle wrapped events properly.

The constructor taking an IEventMessage hands it to the base class and has an empty body, and its own summary says it does not assign EventIsolated. The property is a plain nullable auto-property, so it starts out null. Yet a DeviceIsolateEvent carries StateValueChange, which the main constructor fills from the isolated type: FuseFail, for instance, becomes PrimaryFuseFailure. The information is there in the wrapped message and simply never gets read back.

This matters to consumers. The translator for power supply events checks EventIsolated.HasValue before it switches on the value, so a wrapped event skips that branch today. I want the wrapping constructor to look at EventMessageBase, and if it is a DeviceIsolateEvent, translate StateValueChange back into a PowerSupplyEventType. I read StateValueChange and not StateValueCurrent because the current value is probably cleared on a restore, which would lose the very thing being restored. I assume the base constructor has set EventMessageBase to the wrapped message by the time the body runs; that still has to be checked.

The reverse mapping can't be complete. In the main constructor Other is the default, covering Status, Isolate and null alike, so nothing tells me which one it came from. Picking Status would make up an answer, so Other gives null, and so does any state value without a case of its own. The helper takes a nullable state value, so a missing one also falls through to null. I keep it as a separate private method so the constructor stays short, and I leave a remark at the forward switch's default case, because a type added to one mapping and forgotten in the other would quietly come back as null.

Take a wrapped DeviceIsolateEvent whose StateValueChange is PrimaryFuseFailure. Under the present lines EventIsolated is null; under the new ones it is FuseFail. With StateValueChange equal to Other it is null before and after. A wrapped message that is not a DeviceIsolateEvent fails the type check and also keeps null. The wrapped message is only read, so its state values stay as the sender set them.

Callers will notice the difference: wrapped events with a recognised state value now pass the HasValue check and go through the translator's switch. DefaultDescription probably gains the isolated type's name for them too, which I consider correct but worth checking against anything that compares that text. Tests should pin down each of the six recognised values, Other giving null, and a message of another kind giving null. A round trip is worth having as well: build an event with FuseFail and restore true, wrap its underlying message, and expect FuseFail back.

@@ -75,6 +75,7 @@
                         isolate.StateValueChange = EventSourceLatchOrIsolateType.PrimaryFuseFailure;
                         break;
                     // Any type without its own case, e.g. Status, Isolate or null, maps to Other.
+                    // A case added here needs its counterpart in GetEventIsolated.
                     default:
                         isolate.StateValueChange = EventSourceLatchOrIsolateType.Other;
                         break;
@@ -90,11 +91,18 @@
 
 
         /// <summary>
-        /// Neither assigns EventIsolated nor sets the isolate state values.
+        /// Takes EventIsolated from the wrapped message when that is a DeviceIsolateEvent. The
+        /// isolate state values are only read here, never set.
         /// </summary>
         public PowerSupplyIsolateEvent(IEventMessage eventMessage)
             : base(eventMessage)
         {
+            var isolate = EventMessageBase as Solrovia.Events.EventsCommon.DeviceIsolateEvent;
+
+            if (isolate != null)
+            {
+                EventIsolated = GetEventIsolated(isolate.StateValueChange);
+            }
         }
 
         [PropertyPrivateImplementer("EventIsolated"), DescriptionFormatProperty(false)]
@@ -144,5 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the mapping in the main constructor. Other stands for several event types there,
+        /// so it gives null, as does any state value without its own case.
+        /// </summary>
+        private static PowerSupplyEventType? GetEventIsolated(EventSourceLatchOrIsolateType? stateValue)
+        {
+            switch (stateValue)
+            {
+                case EventSourceLatchOrIsolateType.Tamper:
+                    return PowerSupplyEventType.Tamper;
+                case EventSourceLatchOrIsolateType.OfflineFailure:
+                    return PowerSupplyEventType.Offline;
+                case EventSourceLatchOrIsolateType.ThermalFailure:
+                    return PowerSupplyEventType.TemperatureFail;
+                case EventSourceLatchOrIsolateType.DCBatteryFailure:
+                    return PowerSupplyEventType.BatteryFail;
+                case EventSourceLatchOrIsolateType.DCPrimaryPowerFailure:
+                    return PowerSupplyEventType.PowerFail;
+                case EventSourceLatchOrIsolateType.PrimaryFuseFailure:
+                    return PowerSupplyEventType.FuseFail;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
